The temperature gauge always turns the bar to the warning colour once a reading reaches 90 % of the alarm threshold. That share is fixed in the colouring logic. A sensor that needs an earlier or later warning cannot get one without changing the control itself. The hosting window should be able to choose this share, both when it creates the gauge and later while it runs. The bar should recolour at once when the share changes. Existing windows that create gauges today must keep the 90 % behaviour without any change on their side.

ColorAdjust decides the bar colour from mCurrentValue and the live threshold read from SliderUpper.Value. A reading above the threshold takes HighColor and shows warningIcon. A reading from dUpper * 0.9 up to dUpper takes WarnColor, and anything lower takes NormalColor. The 0.9 is a literal inside the else-if condition. The lower edge of the warning band is therefore the same for every gauge, and no caller can move it.

I want the share to be a per-gauge value with 0.9 as its default. Hosts should be able to supply it in two ways: as an optional trailing constructor argument, and through a public WarnRatio property that can be set at any time. The constructor argument gets the default 0.9. The existing call in the threshold window passes six arguments (section, name, 100, default value, current value, alarm status), so it keeps compiling and keeps today's colouring. The property lets the host change the band later, for example after reading a setting, without rebuilding the gauge.

One alternative the code suggests is a public field next to mMaxValue and mHighValue. A field cannot trigger a redraw, though, and the colour would stay stale until the next SetCurrentValue or slider move. The property setter stores the clamped value and then calls ColorAdjust, so the bar reflects the new band immediately. The setter raises no UpdateDataChangeEvent. That matches SetCurrentValue: only user edits through the slider or the check box notify the owner. The owner probably writes the threshold back to its settings from that event, and a programmatic ratio change should not cause such a write.

The input needs a bound. A ratio above 1 would make dUpper * ratio larger than dUpper, and the warning branch could never be taken, because its second condition requires mCurrentValue <= dUpper. A negative ratio or NaN would give a meaningless band. A small static helper therefore returns 0 for NaN or negative values and 1 for anything above 1, which includes positive infinity. Otherwise it returns the value unchanged. The constructor and the setter both use this helper, so the stored field always lies between 0 and 1. At 0, every reading from 0 up to the threshold shows as a warning. At 1, only a reading exactly at the threshold does. Both are legitimate choices for a caller.

The backing field is initialised to 0.9 where it is declared, next to the colour fields. The constructor assigns the clamped argument together with the other values, before its own call to ColorAdjust. If something earlier in the constructor throws, the catch skips that assignment, and the field still holds 0.9 instead of 0. ColorAdjust itself keeps its try/catch, so calling it from the setter carries no new risk.

The colouring comment in ColorAdjust describes the 80 / 72 example as a fixed rule. I reword it to say that this example uses the default ratio, and I add one line with a different ratio so that the comment stays true.

Take a threshold of 80 and a reading of 65. Today the warning edge is 72, and 65 is below it, so the bar is NormalColor. With WarnRatio set to 0.75, the edge is 60, and 65 falls in the warning band, so the bar becomes WarnColor as soon as the property is assigned. A reading of 85 stays HighColor with the icon under any ratio, because the first branch does not depend on the ratio. Setting WarnRatio to 1.5 stores 1, so only a reading of exactly 80 is a warning and 79 is normal.

A test should check four things. A gauge built with six arguments reports WarnRatio 0.9 and colours 72 as a warning and 71.9 as normal at threshold 80. Assigning 0.75 recolours a reading of 65 without raising UpdateDataChangeEvent. NaN, -1 and 2 are stored as 0, 0 and 1. The over-threshold branch and the warning icon do not depend on the ratio.

@@ -39,6 +39,10 @@
         private Color WarnColor;
         private Color NormalColor;
         private Color HighColor;
+        /// <summary>
+        /// Fraction of the threshold at which the bar turns to the warning colour; kept within 0 to 1.
+        /// </summary>
+        private double mWarnRatio = 0.9;
 
         /// <summary>
         /// mSectionName is the key the owning window uses to read and write this gauge's values;
@@ -51,7 +55,38 @@
         public string mName;
         public string mSectionName;
 
-        public TemperatureControl(string strSectionName, string strName, double Max, double highValue, double CurrentValue, bool AlarmStatus)
+        /// <summary>
+        /// The share of the threshold from which a reading is shown in the warning colour. Setting
+        /// it recolours the bar at once without raising UpdateDataChangeEvent, like SetCurrentValue.
+        /// </summary>
+        public double WarnRatio
+        {
+            get { return mWarnRatio; }
+            set
+            {
+                mWarnRatio = ClampWarnRatio(value);
+                ColorAdjust();
+            }
+        }
+
+        private static double ClampWarnRatio(double dRatio)
+        {
+            // NaN and negative ratios fall back to 0, ratios above 1 to 1, so the warning band
+            // never reaches past the threshold itself.
+            if (double.IsNaN(dRatio) || dRatio < 0)
+            {
+                return 0;
+            }
+
+            if (dRatio > 1)
+            {
+                return 1;
+            }
+
+            return dRatio;
+        }
+
+        public TemperatureControl(string strSectionName, string strName, double Max, double highValue, double CurrentValue, bool AlarmStatus, double warnRatio = 0.9)
         {
 
             try
@@ -76,6 +111,7 @@
                 mHighValue = highValue;
                 mCurrentValue = CurrentValue;
                 bAlarmON = AlarmStatus;
+                mWarnRatio = ClampWarnRatio(warnRatio);
 
                 WarnColor = Color.FromArgb(255, 255, 198, 0);
                 NormalColor = Color.FromArgb(255, 8, 255, 240);
@@ -176,15 +212,15 @@
                 double dUpper =SliderUpper.Value;
                 // Hidden first so that only the over-threshold branch can show the icon.
                 warningIcon.Visibility = Visibility.Hidden;
-                // With a threshold of 80: a reading of 85 takes the high colour and shows the
-                // icon, 72 to 80 take the warning colour (72 is 0.9 × 80), and below 72 the normal
-                // colour.
+                // With a threshold of 80 and the default ratio of 0.9: a reading of 85 takes the
+                // high colour and shows the icon, 72 to 80 take the warning colour (72 is 0.9 × 80),
+                // and below 72 the normal colour. A ratio of 0.75 moves the warning edge to 60.
                 if (mCurrentValue > dUpper)
                 {
                     ProgressValue.Foreground = new SolidColorBrush(HighColor);
                     warningIcon.Visibility = Visibility.Visible;
                 }
-                else if (mCurrentValue >= dUpper * 0.9 && mCurrentValue<=dUpper)
+                else if (mCurrentValue >= dUpper * mWarnRatio && mCurrentValue<=dUpper)
                 {
                     ProgressValue.Foreground = new SolidColorBrush(WarnColor);
                 }
